After a custom EBM entry is created, edited or removed, the view reruns the current search, which leaves nothing selected in the result list. In a long list the user then has to find their place again before they can continue. After such a rerun, the new or edited entry should be selected and scrolled into view. After a removal, the row that moves into the gap should be selected, or the last row if there is none.

Whenever the list is emptied, including on a cost-center change, the edit and remove commands and the result count should reflect that immediately.

All three maintenance actions in this view end the same way. Creating an entry, editing one and removing one each call OnSearchButtonClicked( this, _CurrentSearch ) so that the list shows the stored data again. The rerun itself is right, because the new or changed entry has to appear and a removed one has to vanish. What gets lost is the user's position. The rerun empties the list through ClearResults and fills it with fresh items, and none of the three call sites selects anything afterwards.

This matters because the view is built around the selection. Edit and remove act on the selected row, so a user who maintains several neighbouring entries has to scroll back and click after every dialog. The same information that triggers the rerun also tells us which row the user cares about, so the view can take over that step.

A second gap sits in the same places. When the removed entry was the only row, RemoveCatalogueZiffer just calls _ResultListView.Items.Clear(). Neither the commands nor the result count is refreshed there. The comment on the search fallback describes the same gap: when exactly one entry turns up outside the assigned specialties, the method returns before updating the commands and the label, although the list has already been cleared. As far as I know, a WinForms ListView does not reliably raise a selection change when its items are cleared, so I don't want to depend on that event.

For create and edit I want one method, RerunCurrentSearch, which takes the number to select. It notes the currently selected entry, runs the search, and then looks for the wanted number among the new rows. If that number is not listed, it falls back to the entry that was selected before. This helps when a new entry is created while the search excludes custom entries: the new row is probably filtered out, but the old selection can still be restored.

The lookup has to use the number and not the item or the Gebuehrennummer object. The items are rebuilt, and the search probably returns new objects too, so a reference from before the rerun can't be trusted. Gebuehrenziffer is the natural key, and CreateNewZiffer already uses it to decide whether a rerun is worthwhile.

A number alone may be ambiguous, because a custom entry could share its number with a catalogue entry. FindResultItem therefore takes an isCustom flag and prefers a row that matches on both. Only if there is none does it return the first row with the same number. After a dialog I ask for the custom row, since EbmEigeneZiffernManager is the manager for a practice's own entries. When restoring the earlier selection I pass the flag that this entry had.

For edit, the number should be read after the dialog closes, because the dialog may let the user change it. The create path already casts ziffernManager.Gebuehrennummer to SimpleZiffer. I can't be sure that the manager holds a SimpleZiffer when it was built from an existing catalogue entry, so edit uses an as conversion and falls back to gnr.Gebuehrenziffer. A hard cast there could turn a successful edit into an exception.

Removal needs a different rule, because the entry is gone and there is no number to look for. The useful position is the row index. I read the index of the selected row just before the rerun and hand it to SelectResultRow afterwards, which limits it to the last row. If the list is empty by then, it does nothing. Remembering the number of the following entry would also work, but it needs a special case for the last row, and the index covers both cases with one Math.Min.

Take a search for "01" that lists three rows, "01998", "01999" and "01A", with the middle one selected. Under the present lines, editing "01999" rebuilds the three rows with none selected. Under the new lines, FindResultItem returns the row for "01999", which is selected, focused and scrolled into view. If "01999" is removed instead, the saved index is 1, two rows remain, and row 1 is now "01A". If "01A" had been removed, the saved index 2 would be limited to 1, which selects "01999".

For the emptied list, the simplest place is ClearResults itself. It clears the items, then calls SetCommandEnableStates and sets the results label to 0. The branch that removes the only row switches to ClearResults, so a list of one entry now ends with the edit and remove commands disabled and a count of 0. Until now that branch left the count as the last search had set it. The fallback path benefits as well, because it clears the list before it asks its question.

I considered repeating the two refresh calls at each of those places. That would leave the next caller of ClearResults free to forget them, which is how the gap arose. The price is that a normal search refreshes the commands and the label twice, which is cheap. It also means that a cost-center change, which empties the list, now resets the count to 0. That is correct for an empty list, and the task asks for it.

SelectResultItem calls SetCommandEnableStates itself after it has set the selection. The selection event probably does the same already, but the explicit call makes the command state independent of event timing, and the method is idempotent. When there is no item to select, it leaves any existing selection alone. That matters for the fallback, where a rerun can open the edit dialog again and a nested rerun may already have selected a row.

I don't move the keyboard focus to the list. The user may have started from the ribbon or from the search box, and pulling the focus away would be a surprise. Whether the selected row stays highlighted while another control has the focus depends on the HideSelection setting of the list, which still has to be checked. A search that the user starts by hand doesn't go through RerunCurrentSearch, so it doesn't try to restore a selection. CatalogueManagementDocument only creates the view with new EbmView(), and nothing about that constructor changes.

Tests or a manual pass should pin down a few cases. Creating "01999" under the term "01" selects it, and creating it while custom entries are excluded restores the previous selection if that row is still listed. Editing keeps the entry selected, also when its number changes but still matches the search. Removing a middle row selects its successor, and removing the last row selects the one before it. Removing the only row leaves a count of 0 with edit and remove disabled, and so does declining the question in the fallback.

@@ -4,9 +4,10 @@
  * builds a context and catalogue access, fetches the ribbon commands and subscribes to cost-center
  * changes. It then fills the care-provider combo, whose selection drives the generated specialty
  * check boxes and the code list in _Fachgruppen. Each search stores its arguments in
- * _CurrentSearch so that the dialogs and removal can rerun it, and the list selection decides
- * which commands are enabled. OnShowUI and OnHideUI link and unlink the ribbon buttons as the view
- * appears and disappears.
+ * _CurrentSearch so that the dialogs and removal can rerun it. Such a rerun rebuilds the list and
+ * then selects the new or edited entry, or the row that took the place of a removed one. The list
+ * selection decides which commands are enabled. OnShowUI and OnHideUI link and unlink the ribbon
+ * buttons as the view appears and disappears.
  */
 using System;
 using System.Collections;
@@ -208,7 +209,7 @@
           {
             //Da bei der Ausgabe auch die neue EIGENE ZIFFER angezeigt werden muss, wird bei OK Klick das aktuelle
             //Suchresultat nochmal ausgeführt
-            OnSearchButtonClicked( this, _CurrentSearch );
+            RerunCurrentSearch( ((SimpleZiffer)ziffernManager.Gebuehrennummer).Gebuehrenziffer );
           }
         }
       }
@@ -232,14 +233,16 @@
 
         //Da es gut sein kann, dass eine neue Ziffer passend zum Suchterm angelegt wurde, muss die Suche
         //Hier nochmal ausgeführt werden 
-        OnSearchButtonClicked( this, _CurrentSearch ); 
+        // The number is read after the dialog has closed, because it may have been changed there.
+        SimpleZiffer editedZiffer = ziffernManager.Gebuehrennummer as SimpleZiffer;
+        RerunCurrentSearch( editedZiffer != null ? editedZiffer.Gebuehrenziffer : gnr.Gebuehrenziffer );
       }
     }
 
     /// <summary>
     /// Only custom entries can be removed, and only after a yes answer. After a successful removal,
-    /// the search reruns if other rows remain. If exactly one row was listed, it was the removed
-    /// entry, so the list is simply cleared.
+    /// the search reruns if other rows remain, and the row that moved into the gap is selected. If
+    /// exactly one row was listed, it was the removed entry, so the list is simply cleared.
     /// </summary>
     private void RemoveCatalogueZiffer()
     {
@@ -253,11 +256,14 @@
           {
             if( _ResultListView.Items.Count > 1 )
             {
+              // The rerun replaces all items, so the position is read beforehand.
+              int removedRow = _ResultListView.SelectedItems[0].Index;
               OnSearchButtonClicked( this, _CurrentSearch );
+              SelectResultRow( removedRow );
             }
             else
             {
-              _ResultListView.Items.Clear();
+              this.ClearResults();
             }
           }
           else
@@ -482,9 +488,95 @@
       _ResultListView.EndUpdate();
     }
 
+    /// <summary>
+    /// Empties the list and resets everything that depends on it. Clearing the items does not
+    /// reliably raise a selection change, so the commands are updated explicitly.
+    /// </summary>
     private void ClearResults()
     {
       _ResultListView.Items.Clear();
+
+      this.SetCommandEnableStates();
+      this.SetResultsLabel( 0 );
+    }
+
+    /// <summary>
+    /// Reruns the current search and selects the custom entry with the given number in the rebuilt
+    /// list. If the number is not listed, for example because the search excludes custom entries,
+    /// the entry that was selected before the rerun is selected again, provided it is still listed.
+    /// </summary>
+    private void RerunCurrentSearch( string ziffer )
+    {
+      // The rerun replaces all items, so the old selection is remembered by its number and kind.
+      string previousZiffer = null;
+      bool previousIsCustom = false;
+      if( _ResultListView.SelectedItems.Count > 0 )
+      {
+        Gebuehrennummer previous = _ResultListView.SelectedItems[0].Tag as Gebuehrennummer;
+        previousZiffer = previous.Gebuehrenziffer;
+        previousIsCustom = previous.IsCustom;
+      }
+
+      OnSearchButtonClicked( this, _CurrentSearch );
+
+      ListViewItem item = FindResultItem( ziffer, true );
+      if( item == null && previousZiffer != null )
+      {
+        item = FindResultItem( previousZiffer, previousIsCustom );
+      }
+      SelectResultItem( item );
+    }
+
+    /// <summary>
+    /// Returns the row whose entry matches both the number and the kind. Without such a row, the
+    /// first one with the same number is returned, or null if the number is not listed at all.
+    /// </summary>
+    private ListViewItem FindResultItem( string ziffer, bool isCustom )
+    {
+      ListViewItem sameNumber = null;
+      foreach( ListViewItem item in _ResultListView.Items )
+      {
+        Gebuehrennummer gnr = item.Tag as Gebuehrennummer;
+        if( gnr.Gebuehrenziffer == ziffer )
+        {
+          if( gnr.IsCustom == isCustom )
+          {
+            return item;
+          }
+          if( sameNumber == null )
+          {
+            sameNumber = item;
+          }
+        }
+      }
+      return sameNumber;
+    }
+
+    /// <summary>
+    /// Selects the row at the given position, or the last row if the list has become shorter. An
+    /// empty list is left alone.
+    /// </summary>
+    private void SelectResultRow( int row )
+    {
+      int count = _ResultListView.Items.Count;
+      if( count > 0 )
+      {
+        SelectResultItem( _ResultListView.Items[Math.Min( row, count - 1 )] );
+      }
+    }
+
+    /// <summary>
+    /// Selects the row and scrolls it into view. With null, the existing selection stays as it is.
+    /// </summary>
+    private void SelectResultItem( ListViewItem item )
+    {
+      if( item != null )
+      {
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+      }
+      this.SetCommandEnableStates();
     }
     #endregion
 
@@ -525,8 +617,9 @@
       {
         this.ClearResults();
         // Fallback: searches again without the specialty filter. If exactly one entry is found,
-        // the user is offered its edit dialog, and the method returns before updating commands and
-        // the label. Zero or several hits fall through to the no-match message.
+        // the user is offered its edit dialog, and the method returns early; ClearResults has
+        // already reset the commands and the label by then. Zero or several hits fall through to
+        // the no-match message.
         if( _AssignedFachgebieteRadioButton.Checked )
         {
           //In einem weiteren Durchgang suchen, eine Meldung ausgeben dass die Ergebnisse gefunden wurden, aber nicht für das Fachgebiet zutrefffen:
